Registering a new home directory or configuration file name for an application has no effect on lookups in the same process once that application's configuration file path has been resolved. The lookup keeps returning the old path until the process restarts, so an installer or administration tool that registers and then reads can silently work on the wrong file. After a successful registration, the next lookup for that application should reflect it, whatever casing of the name was used. Paths already resolved for other applications should stay as they are, and what is written to the registry must not change.

The comment on `applicationConfigurationTable` states the problem outright: the table maps an application name to its full configuration file path, is filled on first lookup and is never cleared, so later registry changes are not seen by the process. For a change made by some other program that is a fair limitation. It is not fair for a change made through this very class, because `SetApplicationHomeDirectory` and `SetApplicationConfigurationFile` write exactly the values the remembered path is built from, and neither of them touches the table.

Take an application named Sales whose registry entry has Home set to C:\Apps\Sales\ and FileName set to app.config, with no entry of its own in the framework file. The first lookup yields C:\Apps\Sales\app.config and stores it. Then something calls `SetApplicationHomeDirectory("Sales", @"D:\Apps\Sales")`. The registry now says D:\Apps\Sales, but the present setter ends at `applicationKey.SetValue(keyName_Home, directory)`, so the next lookup finds the stored string and still answers C:\Apps\Sales\app.config. With the new lines the stored string is gone by the time the setter returns, and the lookup resolves again to D:\Apps\Sales\app.config.

The same holds for the file name alone. If Sales is resolved and then registered with sales.config, today's answer still ends in app.config, while afterwards it ends in sales.config. Both setters therefore need the same treatment; mending only the home directory would leave half the registration stale.

This matters in practice because registration and use can sit in one process. The installer class calls both setters one after the other and then goes on to open a configuration writer, and a web service class asks for the configuration file by application name. A stale path raises no error when the old file still exists: reads succeed and writes probably land in the wrong place, which is harder to notice than a failure.

The simplest remedy would be to clear the whole table after any registration. I decide against it. The table gives a process a steady answer for each application, and clearing everything would make unrelated applications resolve again and perhaps pick up outside changes halfway through a run. Registering Sales should say nothing about Billing, so only the entries for the registered name go.

Another option is to put the new path into the table straight from the setter. That does not work well, because the full path needs both the home directory and the file name, and each setter knows only one of them. An application's entry in the framework file can also take precedence over the registry, so the setter would have to repeat the lookup's rules. Forgetting the entry and letting the ordinary lookup rebuild it keeps those rules in one place.

Casing needs care. Registry key names ignore case, but a plain `Hashtable` with string keys does not. If a caller looked up "sales" and the installer registers "Sales", both mean the same registry key, yet `Remove("Sales")` would leave the "sales" entry behind with the old path. So I compare every stored name with the registered one, ignoring case under the invariant culture, and remove each match. Dropping one spelling too many costs a single extra lookup, whereas missing one brings the fault back.

I do not want to make the table itself case-insensitive instead. The framework file is consulted as well, and an XPath comparison on a name attribute is case-sensitive, so two spellings can probably resolve to different files today. Merging them into one entry would make the answer depend on which spelling came first. Matching loosely only at removal avoids that. Since the loop removes from the table it is reading, it walks a copied `ArrayList` of the keys, because changing a `Hashtable` while enumerating it throws.

Order and locking are the other point. The lookup holds the lock on the table while it resolves and stores a path. The setter has to write the registry first and only then take that lock and remove. If a lookup has already read the old value, it stores the old path, releases the lock, and the setter then removes it. If a lookup gets the lock after the removal, it reads the new value. Removing before writing would leave a gap in which a concurrent lookup could store the old path again, and nothing would drop it until another registration for that application. If `SetValue` throws, nothing has been written and the remembered path rightly stays.

To keep the write and the forgetting from drifting apart, I put them in one private method, `SetApplicationValue`, which both setters call. The walk from Software down through the three parent keys to the application key is also spelled out in full in both setters, level by level. As both must now end in the same way, I gather that walk into `OpenApplicationKeyForWriting`, with a small open-or-create step beneath it. Each setter then reads as open, work out the value, store, and any later setter for an application value has an obvious route that cannot forget the table.

The walk must behave as it does now. Software is opened writable first, then LanlaNex, Framework and Applications are opened or created in that order, and last the application key. A null application name still creates the parent keys and writes no value: the helper returns null after the parents exist, and the setters test the returned key where they used to test the name. An empty directory still means the executing assembly's folder with a trailing backslash, and a null file name is still stored as an empty string. The directory is still worked out after the application key is opened, so a malformed path fails at the same point as before.

Three comments have to follow the behaviour. The one on the table must no longer say that it is never cleared, but it should go on warning that registry changes made by other means, and changes to the framework file, remain unseen. The one at the lock in the lookup says the home directory is resolved once per application, which is now true only until a registration drops the entry. The setters themselves should say what they do to later lookups, since a caller can rely on it.

A limit remains: if the framework file names the application, a registry value does not win, so the lookup resolves again and reaches the same answer. That is a matter of precedence rather than staleness, and I leave it alone. Strings and readers that a caller obtained before the registration also keep pointing at the old file; only new lookups change.

A test needs write access under the local machine hive, so it probably belongs with the installation checks and should use a throwaway application name. It should resolve the path, register a new home directory and expect the new path, then do the same for the file name. A second case should look up in one casing and register in another. A third should resolve two applications, change the registry values of both, one through the setter and the other directly, and expect only the first answer to move. A null application name should still create the parent keys, write nothing and leave remembered paths intact.

@@ -109,8 +109,9 @@
       #region configuration code
       /// <summary>
       /// Maps application name to its full configuration file path. Filled on first lookup and
-      /// never cleared, so later changes to the registry or framework file are not seen by this
-      /// process.
+      /// kept until this class registers a new home directory or file name for that application.
+      /// Registry changes made by other means, and changes to the framework file, are not seen by
+      /// this process.
       /// </summary>
       private static Hashtable applicationConfigurationTable = new Hashtable();
 
@@ -368,46 +369,18 @@
 		/// </summary>
 		/// <param name="application">The application.</param>
 		/// <param name="directory">The directory.</param>
+		/// <remarks>
+		/// The next configuration file lookup for the application in this process uses the new
+		/// directory.
+		/// </remarks>
 		public static void SetApplicationHomeDirectory(string application, string directory) {
-			RegistryKey localMachine;
-			RegistryKey lanlaNexKey;
-			RegistryKey frameworkKey;
-			RegistryKey applicationsKey;
 			RegistryKey applicationKey;
 
-
-			// Opens Software for writing, which needs rights to write under HKLM.
-			localMachine = Registry.LocalMachine.OpenSubKey("Software", true);
-			lanlaNexKey = null;
-			frameworkKey = null;
-			applicationsKey = null;
-			applicationKey = null;
-
-			// Each level is opened or created in turn so the whole LanlaNex\Framework\Applications
-			// path exists before the application key is written.
-			lanlaNexKey = localMachine.OpenSubKey(keyLanlaNex, true);
-			if (lanlaNexKey == null) {
-				lanlaNexKey = localMachine.CreateSubKey(keyLanlaNex);
-			}
-
-			frameworkKey = lanlaNexKey.OpenSubKey(keyFramework, true);
-			if (frameworkKey == null) {
-				frameworkKey = lanlaNexKey.CreateSubKey(keyFramework);
-			}
-
-			applicationsKey = frameworkKey.OpenSubKey(keyApplications, true);
-			if (applicationsKey == null) {
-				applicationsKey = frameworkKey.CreateSubKey(keyApplications);
-			}
+			applicationKey = OpenApplicationKeyForWriting(application);
 
 			// With a null application name the parent keys are still created but no value is
 			// written.
-			if (application != null)
-         {
-				applicationKey = applicationsKey.OpenSubKey(application, true);
-				if (applicationKey == null) {
-					applicationKey = applicationsKey.CreateSubKey(application);
-				}
+			if (applicationKey != null) {
 
 				if (directory == null || directory.Length == 0) {
 					// An empty directory means the folder of the executing assembly, stored with a
@@ -422,7 +395,7 @@
 					directory = dir.FullName;
 				}
 
-				applicationKey.SetValue(keyName_Home, directory);
+				SetApplicationValue(applicationKey, application, keyName_Home, directory);
 			}
 			
 		}
@@ -433,40 +406,16 @@
 		/// </summary>
 		/// <param name="application">The application.</param>
 		/// <param name="fileName">The file name.</param>
+		/// <remarks>
+		/// The next configuration file lookup for the application in this process uses the new
+		/// file name.
+		/// </remarks>
 		public static void SetApplicationConfigurationFile(string application, string fileName) {
-			RegistryKey localMachine;
-			RegistryKey lanlaNexKey;
-			RegistryKey frameworkKey;
-			RegistryKey applicationsKey;
 			RegistryKey applicationKey;
 
-
-			localMachine = Registry.LocalMachine.OpenSubKey("Software", true);
-			lanlaNexKey = null;
-			frameworkKey = null;
-			applicationsKey = null;
-			applicationKey = null;
-
-			lanlaNexKey = localMachine.OpenSubKey(keyLanlaNex, true);
-			if (lanlaNexKey == null) {
-				lanlaNexKey = localMachine.CreateSubKey(keyLanlaNex);
-			}
-
-			frameworkKey = lanlaNexKey.OpenSubKey(keyFramework, true);
-			if (frameworkKey == null) {
-				frameworkKey = lanlaNexKey.CreateSubKey(keyFramework);
-			}
-
-			applicationsKey = frameworkKey.OpenSubKey(keyApplications, true);
-			if (applicationsKey == null) {
-				applicationsKey = frameworkKey.CreateSubKey(keyApplications);
-			}
-
-			if (application != null) {
-				applicationKey = applicationsKey.OpenSubKey(application, true);
-				if (applicationKey == null) {
-					applicationKey = applicationsKey.CreateSubKey(application);
-				}
+			applicationKey = OpenApplicationKeyForWriting(application);
+
+			if (applicationKey != null) {
 
 				// A null file name is stored as an empty string; on read an empty FileName falls
 				// back to the framework file name.
@@ -474,9 +423,54 @@
 					fileName = "";
 				}
 
-				applicationKey.SetValue(keyName_FileName, fileName);
+				SetApplicationValue(applicationKey, application, keyName_FileName, fileName);
 			}
 			
+		}
+
+		/// <summary>
+		/// Opens the registry key of an application for writing. Each level is opened or created in
+		/// turn, so the whole LanlaNex\Framework\Applications path exists afterwards. For a null
+		/// application name only the parent keys are created and null is returned.
+		/// </summary>
+		private static RegistryKey OpenApplicationKeyForWriting(string application) {
+			RegistryKey key;
+
+			// Opens Software for writing, which needs rights to write under HKLM.
+			key = Registry.LocalMachine.OpenSubKey("Software", true);
+			key = OpenOrCreateSubKey(key, keyLanlaNex);
+			key = OpenOrCreateSubKey(key, keyFramework);
+			key = OpenOrCreateSubKey(key, keyApplications);
+
+			return application == null ? null : OpenOrCreateSubKey(key, application);
+		}
+
+		private static RegistryKey OpenOrCreateSubKey(RegistryKey parent, string name) {
+			RegistryKey key = parent.OpenSubKey(name, true);
+			if (key == null) {
+				key = parent.CreateSubKey(name);
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Writes one registry value of an application and then forgets the configuration file path
+		/// remembered for it, so the next lookup resolves the path again.
+		/// </summary>
+		private static void SetApplicationValue(RegistryKey applicationKey, string application, string valueName, string value) {
+			// Written before the entry is dropped; the other way round a concurrent lookup could
+			// store the old path again.
+			applicationKey.SetValue(valueName, value);
+
+			lock (applicationConfigurationTable) {
+				// Registry key names ignore case but the table does not, so every spelling of the
+				// name is dropped. The keys are copied because the loop changes the table.
+				foreach (string name in new ArrayList(applicationConfigurationTable.Keys)) {
+					if (string.Compare(name, application, true, CultureInfo.InvariantCulture) == 0) {
+						applicationConfigurationTable.Remove(name);
+					}
+				}
+			}
 		}
 
 		#endregion Set Directories
@@ -499,7 +493,8 @@
 
          ConfigurationTrace.ConfigurationProgressLogger.LogDebug("Config:GetApplicationConfigurationFile Application='{0}'", application);
          // The lock serialises the first lookup for an application, so the home directory is
-         // resolved once per application.
+         // resolved once per application, and again only after a new registration has dropped
+         // the entry.
          lock ((configurationTable = applicationConfigurationTable)) {
 
             configFile = applicationConfigurationTable[application];
